The alarm list dialog promises that Id is -1 and Source is None when it is closed without choosing an alarm, but this only holds the first time a form is shown. Shown again and simply closed, it still reports the earlier alarm, and AlarmChanged stays true from earlier deletions. A default Date is also frozen at construction.

Id, Source and AlarmChanged should describe the latest showing only, with no alarm reported unless the dialog ends with OK. When no caller has set Date, each showing should use the current time. A date that was set must be kept, and existing callers must still compile.

The dialog reports through public members: Id, Source and AlarmChanged, next to the Date it takes in. Today all four are plain fields with initial values, and those values are assigned once, when the object is constructed. List_Load copies Date to the control, builds the data set and fills the list, but it never touches the three results. The summary above Id says that Id stays -1 and Source stays None when no alarm is chosen, and that is only true as long as nothing was chosen on the same object before.

A form shown with ShowDialog is hidden rather than disposed when it closes, so showing the same object again is legitimate, and Load is raised again each time. Suppose the first showing ends with the user choosing alarm 42. AlarmListCtrl_Search stores 42 and its source and sets DialogResult to OK. The caller shows the form again and the user clicks the close button. Under the present lines ShowDialog returns Cancel, yet Id is still 42 and Source is still the source of that alarm. With the new lines Id is -1 and Source is None after the second showing.

The known caller in dialog.cs constructs a new BradaTra.AlarmList, sets its Date, and copies AlarmChanged, Id and Source into its own fields. Since it starts from a fresh form, it does not hit the repeated case. It does show that the results are read straight from the members, so a leftover value is exactly what a caller would act on. I want the members to be right by themselves, without every caller having to compare them with the dialog result first.

Load is the natural point to clear things. It runs once per showing, it already prepares the control, and it comes before the user can do anything. I put the clearing ahead of the work on the control, so if building or filling the list throws, the old choice is already gone. If filling the list ever made the control raise an event, that event would also land after the reset and not be wiped by it.

I considered hiding ShowDialog with a version that resets first, but that misses calls made through a Form reference and needs one version per overload. Having callers reset the fields themselves is worse, since it spreads the dialog's own contract over its users. The Load handler is already wired in InitializeComponent, so using it costs nothing new.

There is a second way to be left with a stale choice, within one showing. AlarmListCtrl_Search stores Id and Source before it sets DialogResult, and a FormClosing handler attached to the form can refuse that close. If the user then leaves with the close button, the result is Cancel while Id still holds the refused choice. I know of no handler that does this, so it is an edge case, but the promise on Id is about how the dialog is closed, and clearing in Load alone would not keep it.

For that I handle FormClosed and drop the choice whenever DialogResult is not OK. By then a modal form has its final result, and the event fires before ShowDialog returns, so the caller reads settled values. If the close goes through with OK, nothing is dropped and alarm 42 arrives as it does now. The handler sits beside Load in the form's setup, in the same style.

AlarmChanged needs different treatment from the choice. A user can delete two alarms and then close without choosing, and the caller still has to learn that data changed. So FormClosed must leave the flag alone, and only Load sets it back to false. This is why the small helper covers Id and Source together and not the flag. A caller that shows the form twice and reads AlarmChanged only at the end would now see just the second showing, which fits the rule that the results belong to the latest one, and I state that on the member.

Date has the same root cause: its default is computed at construction. Take a form constructed at 08:00 and shown at 09:30 by a caller that never sets Date. The control receives 08:00, so an alarm due at 09:00 is probably missing from the list. With the new lines the control receives 09:30. Reading Date afterwards also gives 09:30, because the refreshed time is stored and not merely passed along.

To do that safely I have to tell a default from a date the caller chose. Comparing with the construction time would be guesswork, and treating DateTime.MinValue as unset would change what the member returns before it is set. So Date becomes a property over a private field, with a flag raised by the setter. A caller that sets 1 March gets 1 March on every showing, even if it sets it once and shows the form several times. Setting Date while the dialog is open still has no effect until the next load, as now.

Turning the field into a property keeps an assignment such as frm.Date = _Date compiling, and reading it works too. What would stop compiling is passing Date by ref or out, and an assembly built separately against the field would need rebuilding. I think neither is likely here, but a full build of the solution should confirm it. Id, Source and AlarmChanged stay fields, since nothing needs to happen when they are read or written.

A test should show one instance twice: choose an alarm, then close, and expect 42 with OK followed by -1 and None with Cancel. It should delete an alarm and close, expecting AlarmChanged to be true, then show again and expect false. A FormClosing handler that refuses once covers the withdrawn choice. For the date, an unset form should hand the control a time no earlier than the showing, and a set one exactly the given value. One thing still to check is that the control accepts CreateDataSet more than once, which repeated showings already ask of it today.

@@ -1,8 +1,10 @@
 /*
  * A dialog listing the alarms due at Date through an alarm list control, which reports back to the
  * caller. Choosing an alarm stores its Id and Source and ends the dialog with OK. Deleting alarms
- * sets AlarmChanged so the caller can tell that data changed. Date must be set before the form
- * loads, since List_Load copies it to the control before building and filling the list.
+ * sets AlarmChanged so the caller can tell that data changed. These results describe the latest
+ * showing only: List_Load clears them each time the dialog opens, so one form can be shown again.
+ * Date must be set before the form loads, since List_Load copies it to the control before building
+ * and filling the list. As long as no caller sets it, every showing uses the current time.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,28 @@
         private MiscCtrl.ModPanel Pan_BottomDlg;
         private GlassCtrl.GlassBtn Btn_Close;
 
-        public DateTime Date = DateTime.Now;
+        private DateTime _Date = DateTime.Now;
+        private bool _DateSet = false;
+
+        /// <summary>
+        /// Date the listed alarms are due at. Until a caller sets it, each showing replaces it with
+        /// the current time; once set, it is kept for every later showing.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _Date; }
+            set
+            {
+                _Date = value;
+                _DateSet = true;
+            }
+        }
+        /// <summary>
+        /// True when alarms were deleted during the latest showing, however it was closed.
+        /// </summary>
         public bool AlarmChanged = false;
         /// <summary>
-        /// Id stays -1 and Source stays None when the dialog is closed without choosing an alarm.
+        /// Id is -1 and Source is None when the latest showing was closed without choosing an alarm.
         /// </summary>
         public int Id = -1;
         public Alarm.Source.Item Source = Alarm.Source.Item.None;
@@ -38,9 +58,42 @@
         // **********************************************************
         private void List_Load(object sender, EventArgs e)
         {
-            AlarmListCtrl.Date = Date;
+            // ShowDialog raises Load on every showing, so what the previous one left is cleared
+            // here, before the list is filled.
+            ClearChoice();
+            AlarmChanged = false;
+
+            // Without a date from the caller, the list shows what is due now and not what was due
+            // when the form was constructed.
+            if (!_DateSet)
+            {
+                _Date = DateTime.Now;
+            }
+
+            AlarmListCtrl.Date = _Date;
             AlarmListCtrl.CreateDataSet();
             AlarmListCtrl.RefreshList();
+        }
+
+        // **********************************************************
+        private void List_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A choice whose closing was refused by a FormClosing handler is still stored when the
+            // user then leaves another way. AlarmChanged is kept: the deletions did take place.
+            if (DialogResult != DialogResult.OK)
+            {
+                ClearChoice();
+            }
+        }
+
+        // **********************************************************
+        /// <summary>
+        /// Puts Id and Source back to the values that mean no alarm was chosen.
+        /// </summary>
+        private void ClearChoice()
+        {
+            Id = -1;
+            Source = Alarm.Source.Item.None;
         }
 
         // **********************************************************
@@ -56,7 +109,8 @@
             Id = e.Id;
             Source = e.Source;
             // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
-            // caller.
+            // caller. If a FormClosing handler refuses, List_FormClosed drops the choice later,
+            // unless the dialog ends with OK after all.
             DialogResult = DialogResult.OK;
         }
 
@@ -157,6 +211,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Liste des alarmes";
             this.Load += new System.EventHandler(this.List_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.List_FormClosed);
             this.Pan_BottomDlg.ResumeLayout(false);
             this.ResumeLayout(false);
         }
